When a GET request fails with a connection error, the player sees nothing: the failure is logged and the request ends without a result. Callers of CreateGet should be able to opt in to the connection-error popup with a retry action that CreatePost already offers. Existing calls must behave as before.

CreateGet takes only a uri and a progress object. When a WWWErrorException survives the retries, the CatchIgnore handler logs the raw message, the status code if there is a response, and the response headers. The stream then completes empty, so a subscriber gets neither a value nor an error. PreloadController fetches "version" and "properties" this way and passes an error callback that calls ErrorResponse, but a swallowed WWW error never reaches that callback. The comment on CreateGet says outright that it lacks the popup and retry callback of its POST counterpart.

I give CreateGet the same two optional trailing parameters, showRetryOnFailure and retryFunc, defaulting to false and null. Rethrowing the error would be the other route, but it would change what every present subscriber receives, whereas an opt-in leaves them alone. Calls such as CreateGet("version") and CreateGet(configName.ToLower()) still compile and take the same path. The popup belongs in the existing handler, ahead of the logging, because that handler runs only once the retries are spent, so the player is not prompted on each attempt.

Some limits belong in the comment. The stream still completes empty when the popup is shown, so the retry callback has to start a fresh request; nothing from it flows to the old subscriber. A timeout is not a WWWErrorException, so it passes the handler by and reaches the subscriber's error callback without this popup. If retryFunc is null, the button simply does nothing more. Two parallel requests that both opt in would each ask for their own popup, so a caller that combines requests probably wants the flag on only one of them.

Take CreateGet("version") with no connection: today it logs and completes empty, and it will do exactly that afterwards. CreateGet("version", null, true, reload) only logs once it compiles under the new signature if the flag is ignored, so a test should pin that it shows one Confirm popup after the last retry, still completes empty, and calls reload only when the button is pressed. A second test should pin that the default call shows no popup.

@@ -97,10 +97,13 @@
 			});
 	}
 	/// <summary>
-	/// Same pipeline as CreatePost for a GET, without the popup or retry callback, so a WWW error
-	/// that outlasts the retries is only logged and the stream completes empty.
-	/// </summary>
-	public static IObservable<string> CreateGet(string uri, IProgress<float> progress = null) {
+	/// Same pipeline as CreatePost for a GET. A WWW error that outlasts the retries is logged and
+	/// the stream completes empty; when showRetryOnFailure is set, a confirm popup is shown as
+	/// well, whose button calls retryFunc. retryFunc has to start a new request, since this stream
+	/// has already ended by then. A timeout is not a WWW error: it goes to the subscriber's error
+	/// callback without the popup.
+	/// </summary>
+	public static IObservable<string> CreateGet(string uri, IProgress<float> progress = null, bool showRetryOnFailure = false, Action retryFunc = null) {
 		return ObservableWWW.GetWWW(serverAddress + uri, requestHeader, progress)
 						.Timeout(TimeSpan.FromSeconds(30))
 						.OnErrorRetry((Exception ex) => {
@@ -108,6 +111,13 @@
 								},
 		              3, TimeSpan.FromSeconds(5))
 			.CatchIgnore((WWWErrorException ex) => { 
+				if (showRetryOnFailure){
+					MessageControllerNew.ShowMessage("Error connecting to server.\nPlease make sure you have internet connection\nor try again later.", MessageControllerNew.Type.Confirm, ()=> {
+						if(retryFunc != null){
+							retryFunc();
+						}
+					}, null);
+				}
 				Debug.Log(ex.RawErrorMessage);
 				if (ex.HasResponse) {
 					Debug.Log(ex.StatusCode);
